A module knows its own length and its parent module's length only as raw counts of seconds, so any screen that wants to show them has to do its own conversion. Modules should offer both lengths as ready-to-show text: minutes and seconds, with hours in front from one hour on, and hours that keep counting past a day. When a length is unknown or zero, the text should be blank, and a view should be able to tell that there is nothing to show so it can hide the label. Existing members must keep their values, and the local database must gain no columns.

A module carries its length in DurationInSeconds, a plain int, and its parent's length in ParentDurationInSeconds. Neither is fit to put on a screen: a length of 3725 reads as 3725, and nobody recognises that as an hour and two minutes. The class describes itself as also holding view state, and its view callers get the module instance itself back, so a readable length belongs on the same object.

Without it, each screen has to convert for itself. The product page already does something of the kind when it builds a TimeSpan from an item's DurationInSeconds. If module lists start to do the same, each place has to decide separately what to do about hours and missing values. One rule inside the class keeps the module's length and the parent's length looking the same.

I add DurationText and ParentDurationText as read-only computed properties, both going through one private helper, FormatDuration. I choose properties rather than public methods because view bindings work on properties. Computing on each read means the text cannot drift from the seconds. A settable string would need every writer of the number to remember the text as well.

The format is minutes and two-digit seconds below an hour, and hours, two-digit minutes and two-digit seconds from one hour on. Today a view bound to a length of 125 gets the number 125; DurationText gives "2:05". For 3725 the number stays 3725 and the text is "1:02:05". For 45 the text is "0:45", with the leading zero minute kept so that it still reads as a time. DurationInSeconds itself is untouched, so code that reads the number gets what it gets now.

I use integer division rather than a TimeSpan format string. The hour specifier in a TimeSpan format shows only the hours within the current day, so 90000 seconds would come out as one hour unless days were handled separately. With plain division the same input gives "25:00:00". A module that long is unlikely, but a silently wrong length would be worse than an odd-looking one.

The blank case matters most. DurationInSeconds is not nullable, so an unset length is indistinguishable from zero. That is a real situation: the product page creates a placeholder module for the home level with only Id, Name and Title, and its duration is therefore 0. Showing "0:00" there would claim a length that nobody supplied. The helper returns an empty string for zero, and treats a negative number the same way, since no sensible time can be written for it.

The parent's length can also be null, because the comment beside the parent fields says that those values stay null when unset. So the helper takes an int?, and null joins zero in giving an empty string. The module's own int converts implicitly, which lets one helper serve both. I place ParentDurationText just before that comment, not after it, because the comment says that the Parent* values from there on are nullable, and the new text never is.

An empty string still leaves an empty label, and perhaps an icon, in a layout. I therefore add DurationVisibility and ParentDurationVisibility beside ContentButtonsVisibility, following its naming. They are true exactly when the corresponding seconds are above zero, which is the same boundary the helper uses. For a null parent length the lifted comparison with zero is false, so no separate null check is needed. A view can then hide the label without comparing strings.

Storage needs care. The file already imports SQLite, so modules are probably kept in a local table, and some versions of that library may try to map a property even when it has no setter. I mark all four members with Ignore so that they never become columns, whichever version is in use. If modules are also serialised to JSON somewhere, the four values would appear in that output; that still has to be checked, though I expect module JSON is only read. The new properties raise no change notification, so a label bound before the seconds are filled in would not refresh by itself.

Tests should pin the boundaries: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and 90000 gives "25:00:00". Zero and a negative value should give an empty string with the visibility false, and so should a parent length of null. One more test should set DurationInSeconds twice and read the text after each, to show that it follows the number. A check that the table mapping for Module has no column for the new members would guard the storage side.

@@ -4,7 +4,9 @@
  * computed from other members or return fixed values, so setting them does nothing or only changes
  * the underlying member. The Download_* members keep download progress and file details on the
  * same object. Callers asking for the view object get this same instance back, so changes made
- * through the view show up on the module.
+ * through the view show up on the module. The module's and the parent's length are also offered as
+ * text for display, each with a flag telling whether there is a length to show. These are computed
+ * from the seconds on each read and are never stored.
  */
 using System;
 using SQLite;
@@ -20,6 +22,12 @@
         public int SortOrder { get; set; }
         public string AuthorHandle { get; set; }
         public int DurationInSeconds { get; set; }
+        /// <summary>
+        /// DurationInSeconds as text for display, such as "2:05" or "1:02:05". Empty when the
+        /// module has no length.
+        /// </summary>
+        [Ignore]
+        public string DurationText { get { return FormatDuration(this.DurationInSeconds); } }
         public int ProductId { get; set; }
         public int IsActive { get; set; }
         public int TenantId { get; set; }
@@ -61,6 +69,12 @@
         public string ParentTitle { get; set; }
         public string ParentAuthorHandle { get; set; }
         /// <summary>
+        /// ParentDurationInSeconds as text for display, in the same format as DurationText. Empty,
+        /// never null, when there is no parent or the parent has no length.
+        /// </summary>
+        [Ignore]
+        public string ParentDurationText { get { return FormatDuration(this.ParentDurationInSeconds); } }
+        /// <summary>
         /// The Parent* values from here on are nullable, unlike ParentId and the Product* fields,
         /// so an unset parent value stays null instead of defaulting to zero.
         /// </summary>
@@ -86,6 +100,16 @@
         /// Always false, so no module reports its content buttons as visible.
         /// </summary>
         public bool ContentButtonsVisibility { get { return false; } }
+        /// <summary>
+        /// False when DurationText is empty, so a view can hide the label for it.
+        /// </summary>
+        [Ignore]
+        public bool DurationVisibility { get { return this.DurationInSeconds > 0; } }
+        /// <summary>
+        /// False when ParentDurationText is empty, which includes an unset parent length.
+        /// </summary>
+        [Ignore]
+        public bool ParentDurationVisibility { get { return this.ParentDurationInSeconds > 0; } }
         public bool IsProgress { get; set; }
         /// <summary>
         /// Starts as an empty string rather than null, so readers get a string even when nothing
@@ -113,6 +137,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats a length in seconds as "m:ss", or as "h:mm:ss" from one hour on. The hours keep
+        /// counting past 24 rather than rolling over into days. A length that is null, zero or
+        /// negative gives an empty string, because an unset length also reads as zero.
+        /// </summary>
+        private static string FormatDuration(int? totalSeconds)
+        {
+            if (totalSeconds == null || totalSeconds.Value <= 0)
+            {
+                return "";
+            }
+
+            int hours = totalSeconds.Value / 3600;
+            int minutes = totalSeconds.Value % 3600 / 60;
+            int seconds = totalSeconds.Value % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:D2}", minutes, seconds);
+        }
+
     }
 
 }
